The cash summary form repeats itself wherever it deals with the items of the loaded summary. Each payment method in the "Formas Pagamento" submenu has its number typed into the caption and its index typed again in a separate click handler, so a new or moved method means matching several places by hand. The conversion of the current summary is also spelled out again at every use. State each of these facts once, so the submenu cannot drift out of step with what it opens. Captions, order, opened items and report contents must stay exactly as they are.

The payment-method submenu is held together by convention. The constructor writes eight menu items whose captions start with "&1 " to "&8 ", and each one is wired to its own handler. Those eight handlers do nothing except call AbrirItemFormaPagamento with a literal from 0 to 7. The comment above the menu even warns that the order of the items and the indices in the handlers have to be kept aligned, which is a good sign that the code should express that alignment itself.

The practical cost shows up when a payment method is inserted in the middle. Today that means a new menu item, renumbered captions for everything after it, a new handler, and a changed literal in each later handler. Forgetting one literal compiles without complaint and opens the detail window for the wrong payment method. In a cash report that kind of mistake is easy to miss, because the window that opens still looks plausible.

The second repetition is the expression that casts bdsResumoCaixa.Current to ClsResumoCaixa. Filtrar writes it five times in a row, once for each child binding source, and the three AbrirItem methods for entradas, saidas and payment methods each test Current for null and then cast it again. None of it is wrong, but the interesting part of each line, which collection or which lookup is used, sits behind the same long prefix.

For the submenu I keep only the eight descriptions in an array and build the items in a loop. The position in the array supplies the caption number as i + 1 and the index handed to AbrirItemFormaPagamento. The descriptions keep their present expressions, including GetDescricaoEntradaFormaPagamento for the later entries and the " a Pagar" suffix for the last three, so the only things that leave the list are the typed numbers and the handler names.

Take the crediário entry as an example. Today its caption is "&4 " followed by the description for that method, and CrediarioClick passes 3. In the new loop it sits at position 3, so the caption is "&" plus 4 plus a space plus the same description, and the click passes 3. The last entry behaves the same way: its caption starts with "&8 " and ends in " a Pagar", and it opens index 7 both before and after.

The loop has one trap. A lambda that captured the for variable directly would see its final value, so every item would ask for index 8 when clicked. I copy the counter into a local declared inside the loop body, which gives each click its own value, and I leave a short comment there because the copy otherwise looks redundant and invites someone to tidy it away.

I still wrap the lambda in new EventHandler rather than passing it bare. The present code hands the ToolStripMenuItemDefault constructor an explicit EventHandler together with a null second argument, and keeping the same argument types means the same constructor overload is chosen. It also matches how the form already writes its event wiring.

An alternative is to store the index in each item's Tag and share one named handler that reads it back from the sender. That would also remove the eight methods, but it adds two casts and a loosely typed value for something a closure carries directly. Another option is to keep the named handlers and introduce constants for the indices; that names the numbers but still leaves the caption, the handler and the constant to be matched by hand.

There is a trade-off in deriving the index from the position. Moving a description in the array now also changes which item it opens, whereas today a moved menu line keeps its handler. So the array has to follow the order that GetItemFormaPagamento uses, and I rewrite the comment above the menu to say exactly that. One visible list with one rule seems easier to respect than a caption number and a handler literal kept in separate parts of the class.

For the summary I add a small private property that returns bdsResumoCaixa.Current cast to ClsResumoCaixa. It reads the binding source on each access and does not keep a field, since a separate copy would have to be refreshed whenever Filtrar assigns a new DataSource. Casting null yields null, so the checks in the three AbrirItem methods keep their meaning: with no summary loaded, a click still opens nothing.

In Filtrar I read that property once into a local, after the DataSource assignment, and fill the five child sources from it. The order of the assignments stays the same, and RefreshReport still comes last. If Current were null at that point, reading Entradas would raise a NullReferenceException just as it does now, inside the same try block, so the user would still get the message box. I also adjust the comment that speaks of each child source being cast, because the cast no longer happens there.

The entradas and saidas menus keep their individual handlers. Names such as tsmDescontosConcedidos_Click follow the designer's pattern, so they are probably attached in the designer part of this class, and folding them into something shared would reach beyond this code. The payment handlers are different, since the constructor attaches them itself. Before removing them it is still worth checking that the designer part does not mention them, although items created at runtime make that unlikely.

Nothing changes for code that opens this form. I know that the cash report form FrmRelCaixaResumo creates it with an operator, a terminal, a period and false for enabling the filters, and neither constructor signature is touched. Everything I add is private to the class or local to a method, and the eight methods that go away are private too, so no other class can be calling them.

A test here should pin down the mapping rather than the loop. With a loaded summary, clicking each of the eight entries in turn should open the items at indices 0 to 7, and the captions should run from "&1 " to "&8 " with today's descriptions. The first and last entries matter most, because they would expose both an offset error and a captured counter. One further case is a click before any summary is loaded, which should open no window and raise no error.

@@ -30,6 +30,14 @@
         /// </summary>
         private ClsPeriodo _periodoFiltro;
 
+        /// <summary>
+        /// Summary currently held by bdsResumoCaixa, or null while none is loaded.
+        /// </summary>
+        private ClsResumoCaixa ResumoAtual
+        {
+            get { return (ClsResumoCaixa)bdsResumoCaixa.Current; }
+        }
+
         public FrmResumoCaixa() :
             base(EnumModulo.rel_resumo_caixa)
 		{
@@ -40,22 +48,30 @@
 			cmbEstacao.SelectedIndex = ((System.Collections.Generic.List<ClsConfigNegociacaoCaixa>)bdsEstacao.DataSource).FindIndex(it => it.TodosTerminais);
 
             // Built at runtime because the captions come from the configured payment method
-            // descriptions. The order of these eight items matches the indices 0 to 7 that the
-            // handlers below pass to AbrirItemFormaPagamento, so reordering one means reordering
-            // the other.
+            // descriptions. The position in lDescricoes gives both the number in the caption and
+            // the index passed to AbrirItemFormaPagamento, so the list has to follow the order
+            // used by GetItemFormaPagamento.
             ToolStripDropDownButtonDefault lFormasPagamento = new ToolStripDropDownButtonDefault();
             lFormasPagamento.DisplayStyle = ToolStripItemDisplayStyle.Text;
             lFormasPagamento.Text = "&3 Formas Pagamento";
-            lFormasPagamento.DropDownItems.AddRange(new ToolStripItem[] {
-				new ToolStripMenuItemDefault("&1 " + ClsConfigFormaPagamento.GetInstancia().DescricaoDinheiro, null, new EventHandler(DinheiroClick)),
-				new ToolStripMenuItemDefault("&2 " + ClsConfigFormaPagamento.GetInstancia().DescricaoCheque, null, new EventHandler(ChequeClick)),
-				new ToolStripMenuItemDefault("&3 " + ClsConfigFormaPagamento.GetInstancia().DescricaoCartao, null, new EventHandler(CartaoClick)),
-				new ToolStripMenuItemDefault("&4 " + ClsResumoCaixa.GetDescricaoEntradaFormaPagamento(ClsConfigFormaPagamento.GetInstancia().DescricaoCrediario), null, new EventHandler(CrediarioClick)),
-				new ToolStripMenuItemDefault("&5 " + ClsResumoCaixa.GetDescricaoEntradaFormaPagamento(ClsConfigFormaPagamento.GetInstancia().DescricaoBoleto), null, new EventHandler(BoletoClick)),
-				new ToolStripMenuItemDefault("&6 " + ClsResumoCaixa.GetDescricaoEntradaFormaPagamento(ClsConfigFormaPagamento.GetInstancia().DescricaoCrediario) + " a Pagar", null, new EventHandler(CrediarioPagarClick)),
-				new ToolStripMenuItemDefault("&7 " + ClsResumoCaixa.GetDescricaoEntradaFormaPagamento(ClsConfigFormaPagamento.GetInstancia().DescricaoBoleto) + " a Pagar", null, new EventHandler(BoletoPagarClick)),
-				new ToolStripMenuItemDefault("&8 " + ClsResumoCaixa.GetDescricaoEntradaFormaPagamento(ClsConfigFormaPagamento.GetInstancia().DescricaoCheque) + " a Pagar", null, new EventHandler(ChequePagarClick))
-            });
+            String[] lDescricoes = new String[] {
+				ClsConfigFormaPagamento.GetInstancia().DescricaoDinheiro,
+				ClsConfigFormaPagamento.GetInstancia().DescricaoCheque,
+				ClsConfigFormaPagamento.GetInstancia().DescricaoCartao,
+				ClsResumoCaixa.GetDescricaoEntradaFormaPagamento(ClsConfigFormaPagamento.GetInstancia().DescricaoCrediario),
+				ClsResumoCaixa.GetDescricaoEntradaFormaPagamento(ClsConfigFormaPagamento.GetInstancia().DescricaoBoleto),
+				ClsResumoCaixa.GetDescricaoEntradaFormaPagamento(ClsConfigFormaPagamento.GetInstancia().DescricaoCrediario) + " a Pagar",
+				ClsResumoCaixa.GetDescricaoEntradaFormaPagamento(ClsConfigFormaPagamento.GetInstancia().DescricaoBoleto) + " a Pagar",
+				ClsResumoCaixa.GetDescricaoEntradaFormaPagamento(ClsConfigFormaPagamento.GetInstancia().DescricaoCheque) + " a Pagar"
+            };
+
+            for (Int32 i = 0; i < lDescricoes.Length; i++)
+            {
+                // Copied on each pass so that every click handler keeps its own index.
+                Int32 lIndice = i;
+                lFormasPagamento.DropDownItems.Add(new ToolStripMenuItemDefault("&" + (i + 1) + " " + lDescricoes[i], null,
+                                                                                new EventHandler((sender, e) => AbrirItemFormaPagamento(lIndice))));
+            }
             // Position 2 puts the submenu after Entradas and Saidas and before the separator and
             // Configurações.
             tsbOpcoes.DropDownItems.Insert(2, lFormasPagamento);
@@ -105,17 +121,19 @@
 			try
 			{
                 // An empty operator source or an empty terminal selection is passed as null. Every
-                // child source below is cast from the same Current summary.
+                // child source below is filled from the same Current summary.
                 bdsResumoCaixa.DataSource = ClsResumoCaixa.Get(bdsOperador.Current == null ? null : ((ClsUsuario)bdsOperador.Current),
                                                                cmbEstacao.SelectedItem == null ? null : ((ClsConfigNegociacaoCaixa)cmbEstacao.SelectedItem),
                                                                uscPeriodo.DataInicial_User, 
                                                                uscPeriodo.DataFinal_User, 
                                                                cmbOpcaoFinalizacao.OpcaoFinalizacao_User);
-                bdsEntradas.DataSource = ((ClsResumoCaixa)bdsResumoCaixa.Current).Entradas;
-                bdsSaidas.DataSource = ((ClsResumoCaixa)bdsResumoCaixa.Current).Saidas;
-                bdsDetalhes.DataSource = ((ClsResumoCaixa)bdsResumoCaixa.Current).Detalhes;
-                bdsFormasPagamento.DataSource = ((ClsResumoCaixa)bdsResumoCaixa.Current).FormasPagamento;
-                bdsCartoesDetalhado.DataSource = ((ClsResumoCaixa)bdsResumoCaixa.Current).CartoesDetalhado;
+
+                ClsResumoCaixa lResumo = ResumoAtual;
+                bdsEntradas.DataSource = lResumo.Entradas;
+                bdsSaidas.DataSource = lResumo.Saidas;
+                bdsDetalhes.DataSource = lResumo.Detalhes;
+                bdsFormasPagamento.DataSource = lResumo.FormasPagamento;
+                bdsCartoesDetalhado.DataSource = lResumo.CartoesDetalhado;
 
 				this.RefreshReport();
 			}
@@ -235,25 +253,25 @@
         private void AbrirItemEntrada(Int32 pIndice)
         {
             // Nothing opens until Filtrar has loaded a summary.
-            if (bdsResumoCaixa.Current != null)
-            {
-                AbrirItemDetalhado(((ClsResumoCaixa)bdsResumoCaixa.Current).GetItemEntrada(pIndice));
+            if (ResumoAtual != null)
+            {
+                AbrirItemDetalhado(ResumoAtual.GetItemEntrada(pIndice));
             }
         }
 
         private void AbrirItemSaida(Int32 pIndice)
         {
-            if (bdsResumoCaixa.Current != null)
-            {
-                AbrirItemDetalhado(((ClsResumoCaixa)bdsResumoCaixa.Current).GetItemSaida(pIndice));
+            if (ResumoAtual != null)
+            {
+                AbrirItemDetalhado(ResumoAtual.GetItemSaida(pIndice));
             }
         }
 
         private void AbrirItemFormaPagamento(Int32 pIndice)
         {
-            if (bdsResumoCaixa.Current != null)
-            {
-                AbrirItemDetalhado(((ClsResumoCaixa)bdsResumoCaixa.Current).GetItemFormaPagamento(pIndice));
+            if (ResumoAtual != null)
+            {
+                AbrirItemDetalhado(ResumoAtual.GetItemFormaPagamento(pIndice));
             }
         }
 
@@ -309,50 +327,6 @@
         private void tsmDescontosConcedidos_Click(object sender, EventArgs e)
         {
             AbrirItemSaida(4);
-        }
-
-        private void DinheiroClick(object sender, EventArgs e)
-        {
-            // Indices 0 to 7 match the order in which the constructor adds the payment-method
-            // submenu items.
-            AbrirItemFormaPagamento(0);
-        }
-
-        private void ChequeClick(object sender, EventArgs e)
-        {
-            AbrirItemFormaPagamento(1);
-        }
-
-        private void CartaoClick(object sender, EventArgs e)
-        {
-            AbrirItemFormaPagamento(2);
-        }
-
-        private void CrediarioClick(object sender, EventArgs e)
-        {
-            AbrirItemFormaPagamento(3);
-        }
-
-        private void BoletoClick(object sender, EventArgs e)
-        {
-            AbrirItemFormaPagamento(4);
-        }
-
-        private void CrediarioPagarClick(object sender, EventArgs e)
-        {
-            // Index 5 is the "a Pagar" item for the crediário description, the sixth entry in the
-            // submenu.
-            AbrirItemFormaPagamento(5);
-        }
-
-        private void BoletoPagarClick(object sender, EventArgs e)
-        {
-            AbrirItemFormaPagamento(6);
-        }
-
-        private void ChequePagarClick(object sender, EventArgs e)
-        {
-            AbrirItemFormaPagamento(7);
         }
 
         private void FrmResumoCaixa_Load(object sender, EventArgs e)
